The star map lays out its twelve systems in two rows of six, but the d-pad only moves the selection with left and right. To reach a system straight below, a controller player has to step through the rest of the row. Up and down should move the selection between the two rows and keep the column. A move past the top or bottom row should do nothing.

The constructor places the buttons on a grid. Index `i` goes to column `i % COLUMNS` and row `i / COLUMNS`. Row 0 sits at y 45 and row 1 at y −55, so system 2 sits directly above system 8. In `update`, the only d-pad handling while `ControllerMapping.selectedButton == "m_selectedSystem"` is `dpad_left` and `dpad_right`. Those call `selectSystem(m_selectedSystem ∓ 1)`, and `selectSystem` drops any index outside 0..`SYSTEM_COUNT`−1. Navigation therefore follows the flat list and ignores the layout. Going from system 2 to system 8 takes six right presses, each with a sound, and the indicator crosses the end of the top row on the way. Up and down are never read, so pressing them on the map does nothing.

I want up and down to keep the column and change only the row. One option is to call `selectSystem(m_selectedSystem ± COLUMNS)` directly and let its range check reject moves off the grid. With exactly two full rows that happens to give the right result. However, it relies on `SYSTEM_COUNT` being a multiple of `COLUMNS`, and it mixes row logic into a bounds check that is really about list indices. Instead I'll add a small private helper. It works out the target row from `m_selectedSystem / COLUMNS`, returns early if that row falls outside 0..`ROWS`−1, and otherwise selects `row * COLUMNS + m_selectedSystem % COLUMNS`. `ROWS` becomes a constant derived as `SYSTEM_COUNT / COLUMNS`, next to the other two, so the grid shape is stated in one place. The actual selection still goes through `selectSystem`, so the sound, the highlight swap and the indicator repositioning stay the same for every direction.

Edge cases come down to the first and last rows. An ignored move returns before `selectSystem` runs, so it plays no sound and leaves the highlight alone. This matches what left at index 0 and right at index 11 already do. Left and right keep their current behaviour, including stepping from 5 to 6 across the row boundary. I keep the new checks in the same `else if` chain, so a frame that reports several directions still acts on only one of them, with left and right first. It still needs checking whether `ControllerMapping` also uses up and down to move focus between UI elements. If it does, a press on the map could both move the selection and shift focus. The header comment that says the d-pad moves the selection should also name the new directions.

Examples with the current lines: with system 2 selected, pressing down does nothing, and with system 8 selected, pressing up also does nothing. With the new lines, down from 2 computes row 0+1 = 1 and column 2, and selects 8, moving the indicator above the lower button. Down from 8 computes row 2, which is not below `ROWS` (2), so it is ignored. Up from 3 computes row −1 and is ignored. Up from 11 selects 5.

A test should pin down these mappings for both rows and check that an ignored move changes neither `m_selectedSystem` nor the highlighted button. It should also check that left and right still step by one across the boundary between rows.

@@ -1,6 +1,7 @@
 /*
- * Shows twelve solar system buttons and an indicator entity above the selected one. The d-pad
- * moves the selection while the controller focus is on the map. Releasing an unlocked system
+ * Shows twelve solar system buttons and an indicator entity above the selected one. While the
+ * controller focus is on the map, d-pad left and right move the selection along the list and
+ * up and down move it between the two rows in the same column. Releasing an unlocked system
  * button stores it as the chosen system and asks the menu to switch to mission selection.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
 	private const int SYSTEM_COUNT = 12;
 	private const int COLUMNS = 6;
+	private const int ROWS = SYSTEM_COUNT / COLUMNS;
 
 	public SolarSystemButton[] systems = new SolarSystemButton[SYSTEM_COUNT];
 	public int m_selectedSystem;
@@ -54,6 +56,16 @@
 		m_entityEngine.setEntityVisibility(m_entityId, show);
 	}
 
+	private void moveSelectionRow(int rowStep)
+	{
+		// Keeps the column and only changes the row; a move past the top or bottom row is
+		// ignored just like a move past either end of the list.
+		int row = m_selectedSystem / COLUMNS + rowStep;
+		if (row < 0 || row >= ROWS)
+			return;
+		selectSystem(row * COLUMNS + m_selectedSystem % COLUMNS);
+	}
+
 	public override void update()
 	{
 		if (UiNotifications.popupOnScreen)
@@ -64,6 +76,10 @@
 				selectSystem(m_selectedSystem - 1);
 			else if (ControllerMapping.isKeyDown("dpad_right", true))
 				selectSystem(m_selectedSystem + 1);
+			else if (ControllerMapping.isKeyDown("dpad_up", true))
+				moveSelectionRow(-1);
+			else if (ControllerMapping.isKeyDown("dpad_down", true))
+				moveSelectionRow(1);
 		}
 		for (int i = 0; i < SYSTEM_COUNT; i++)
 		{
